When a CharacterRange's First and Length add up to more than an int can hold, ToIndexRange returns an end position that wraps around to the far side of zero. A range meant to run to the end of the text then looks as if it ends before it starts. The end should stay at the nearest int limit instead, ranges whose sum fits should convert as they do today, and the documentation should say so.

ToIndexRange turns a position and a count into a half-open start/end pair, and the end is simply First + Length computed in int. The comment above it admits that in the default unchecked context a sum past int.MaxValue wraps to a negative value. That makes the result wrong rather than merely imprecise: a very large Length is a natural way to say "everything from here on", and it yields an end that lies before the start. Any code that loops or compares against that end probably treats the range as empty or invalid.

With First 5 and Length int.MaxValue, the present sum wraps and the pair is (5, -2147483644). If the addition is done in long and the result is held at int.MaxValue, the pair becomes (5, 2147483647), which still means "from 5 onwards". First 3 and Length 4 give (3, 7) both before and after, because the sum never reaches a limit.

I considered a checked addition, but that would throw from a conversion that has never thrown, and an oversized length is a sensible request rather than an error. Rejecting such values in the Length setter is worse: First and Length are set independently, so a check there would depend on assignment order. StringFormat.SetMeasurableCharacterRanges accepts an array of these ranges, and callers who build them today should keep working. Holding the end at the limit inside the conversion leaves the stored First and Length untouched.

The same wrap exists at the other side: First int.MinValue with Length -1 currently gives an end of int.MaxValue, so I hold the lower limit too. Negative lengths whose sum fits keep their present result, since judging them is a separate question. The comment about wrapping becomes false and has to change, and Length deserves a remark so the behaviour can be found from the property. A test should pin down an ordinary range, a sum of exactly int.MaxValue, one just past it, and the lower limit.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Gets and sets the number of character positions in this System.Drawing.CharacterRange.
         /// </summary>
+        /// <remarks>
+        /// The length may reach past the end of the string. When First plus Length does not fit in an
+        /// int, the end of the range is held at the nearest int limit.
+        /// </remarks>
         public int Length { get; set; }
 
         // Summary:
@@ -65,9 +69,18 @@
         internal GridPoint ToIndexRange()
         {
             // Gives a half-open start/end pair: First 3 and Length 4 give (3, 7), the end being
-            // one past the last character. In the default unchecked context a sum past
-            // int.MaxValue wraps to a negative value.
-            return new GridPoint(First, First + Length);
+            // one past the last character. The sum is taken as a long and held within the int
+            // limits, so an oversized Length cannot wrap to an end before the start.
+            long end = (long)First + Length;
+            if (end > int.MaxValue)
+            {
+                end = int.MaxValue;
+            }
+            else if (end < int.MinValue)
+            {
+                end = int.MinValue;
+            }
+            return new GridPoint(First, (int)end);
         }
 
         public static bool operator ==(CharacterRange r1, CharacterRange r2)
